Every box-shaped or circular blocker kind spells out the same setup by hand: position, size, sprite scale, alive state, alpha, colour and type. The plain, fake, invisible, trigger and laser boxes repeat one version, and the plain and breakable circles repeat another. A change to the scaling rule or a default has to be made in every copy, and a missed copy would go unnoticed. Please have each of the two shapes set up in one place, so each kind states only what is particular to it. Blockers must come out exactly as they do today, including fields a kind currently leaves untouched.

The five box kinds I am looking at, plain, fake, invisible, trigger and laser, all do the same work. They store the position, set size and size_sq to -1, build box from the two extents, divide it by 64 to get scale, mark the blocker alive, set alpha to 255, and assign a colour and a type. The plain and breakable circles share a second sequence, where size_sq is the square of the radius and scale is the radius over 256 on both axes. The parts that truly vary are the colour, the type and one or two trailing assignments.

The cost is less the length than what the repetition hides. Reading CreateFakeBox beside CreateInvisBox, I have to compare nearly a dozen statements to learn that only the type differs. If the box sprite were ever redrawn at another resolution, the divisor 64 would need changing in five bodies, and forgetting one would produce a blocker that still collides correctly but is drawn at the wrong size. Nothing would fail loudly.

I want one private initialiser per shape. InitBox takes the position, the two extents, a colour and a type; InitCircle takes the position, the radius, a colour and a type. Each public Create method then becomes a call to the right one, followed by whatever is particular to that kind. The public names and signatures stay as they are, so the pool code that calls them should need no attention.

Another route would be to have CreateFakeBox call CreateBox and then overwrite color and type. That is tempting, since the geometry is identical, but it is wrong here: CreateBox also ends by setting trap to false, and the fake box does not touch trap at all. Borrowing the public method would quietly add a reset. A neutral helper that knows nothing about trap avoids that.

That point deserves care because these objects are reused. A slot that once held a trap-flagged plain box can later be reinitialised as a fake box, and today the flag survives. Whether that is desirable is a separate question; it may never matter, depending on how levels set the flag. This work is meant to leave results alone, so the helpers leave trap alone too, and the plain circle and plain box keep clearing it themselves.

The same reasoning applies to horizontal. The trigger takes no orientation and leaves the old value in place, while the other four boxes assign it. I keep that assignment in the individual methods and do not give InitBox an orientation parameter, because the trigger would then have to pass some made-up value and would overwrite a field it currently ignores. The comment on InitBox should say that both flags belong to the caller, so nobody later assumes it gives a full reset.

Circles have a similar leftover: neither circle method assigns box, so a reused slot keeps the extents of its previous occupant. InitCircle must not tidy that up either. Clearing box would look harmless, but it is a visible field, and any range or drawing code that reads it without checking the type would get a different answer.

The laser box is the one case that is not a straight substitution. It grows both extents by one unit and then adds five more along the laser's length before computing scale. I can apply that growth to the x and y parameters first and hand the results to InitBox, which then derives box and scale from the enlarged numbers. I keep the additions as two steps, one and then five, instead of folding them into six, so that rounding on awkward fractional extents follows the same sequence as now. The texture choice between 12 and 13 and the clearing of dying stay in the laser method.

A worked case for the laser: x 100, y 4, horizontal. At present box starts as (101, 5), its X goes up by 5 to give (106, 5), and scale is (1.65625, 0.078125). With the growth applied to the parameters, x becomes 101 and then 106, y becomes 5, and InitBox computes box (106, 5) and the same scale. Turned vertical with x 4 and y 100, both ways give box (5, 106), since the extra five goes to the other axis.

For a circle, take the breakable kind with a radius of 40. The present body gives size 40, size_sq 1600, scale 0.15625 on both axes and hp 200. Through InitCircle the first three come from the shared code and hp is still sz times 5 in the breakable method itself. Setting hp after the type instead of just before it makes no difference, because both are plain field assignments and neither reads the other.

I pass the colour as an argument in both helpers, even though the two circle kinds currently use the same C_ui_highlight1. For boxes it has to be an argument, as there are three different colours among the five kinds. Keeping the circle helper in the same form means that every Create method names its own colour and type on one line, which is what a reader wants to see first when comparing kinds.

I also considered pulling position, alive, color, alpha and type into a third helper beneath these two. It would remove the last handful of repeated assignments, but it would split the setup of one blocker over three methods for very little gain. Two helpers, one for each scaling rule, match the actual distinction. Kinds that derive their sprite scale by some other rule are outside this work, since forcing them through a helper and then overwriting its result would be harder to follow than what they do now.

The outside readers rely on exactly the fields involved. Collision code in the entity base reads size, box and horizontal, damages blockers whose type is BREAKABLE and triggers traps, and the main game class checks the type for the two laser kinds. All of those fields keep their names and values, so nothing there has to change. The helpers are private, because calling one directly would produce a blocker whose orientation and trap flag have not been decided.

Tests should pin values per kind, not the existence of helpers. A plain box of 128 by 32 should give box (128, 32), scale (2, 0.5) and size -1, and the fake, invisible and trigger versions should agree except in colour and type. The two laser orientations above deserve a case each. The most valuable check is reuse: set trap on a blocker, reinitialise it as a breakable circle and expect the flag to remain, then reinitialise it as a plain box and expect it cleared. That is the detail a later cleanup is most likely to break.

@@ -200,22 +200,31 @@
         /// </summary>
         public void CreateCircle(Vector2 pos, float sz)
         {
+            InitCircle(pos, sz, game.C_ui_highlight1, BlockerType.CIRCLE);
+            trap = false;
+        }
+
+        /// <summary>
+        /// Shared setup for circles drawn from the 256-unit texture. box and trap keep their
+        /// previous values, so a kind that needs them reset must do it itself.
+        /// </summary>
+        private void InitCircle(Vector2 pos, float sz, Color col, BlockerType t)
+        {
             position = pos;
             size = sz;
             size_sq = sz * sz;
             scale = Vector2.One * (sz / 256f);
             alive = true;
-            color = game.C_ui_highlight1;
+            color = col;
             alpha = 255;
-            type = BlockerType.CIRCLE;
-            trap = false;
-        }
-
-        /// <summary>
-        /// Box sprites are scaled against a 64-unit texture, so x 128 and y 32 give box (128, 32)
-        /// and scale (2, 0.5).
-        /// </summary>
-        public void CreateBox(Vector2 pos, float x, float y, bool horiz)
+            type = t;
+        }
+
+        /// <summary>
+        /// Shared setup for boxes drawn from a 64-unit texture. horizontal and trap keep their
+        /// previous values, so a kind that needs them set must do it itself.
+        /// </summary>
+        private void InitBox(Vector2 pos, float x, float y, Color col, BlockerType t)
         {
             position = pos;
             size = -1f;
@@ -223,9 +232,18 @@
             box = Vector2.UnitX * x + Vector2.UnitY * y;
             scale = box / 64f;
             alive = true;
-            color = game.C_ui_highlight1;
+            color = col;
             alpha = 255;
-            type = BlockerType.BOX;
+            type = t;
+        }
+
+        /// <summary>
+        /// Box sprites are scaled against a 64-unit texture, so x 128 and y 32 give box (128, 32)
+        /// and scale (2, 0.5).
+        /// </summary>
+        public void CreateBox(Vector2 pos, float x, float y, bool horiz)
+        {
+            InitBox(pos, x, y, game.C_ui_highlight1, BlockerType.BOX);
             horizontal = horiz;
             trap = false;
         }
@@ -236,15 +254,8 @@
         /// </summary>
         public void CreateBreakableCircle(Vector2 pos, float sz)
         {
-            position = pos;
-            size = sz;
-            size_sq = sz * sz;
-            scale = Vector2.One * (sz / 256f);
-            alive = true;
-            color = game.C_ui_highlight1;
-            alpha = 255;
+            InitCircle(pos, sz, game.C_ui_highlight1, BlockerType.BREAKABLE);
             hp = sz * 5f;
-            type = BlockerType.BREAKABLE;
         }
 
         /// <summary>
@@ -252,29 +263,13 @@
         /// </summary>
         public void CreateFakeBox(Vector2 pos, float x, float y, bool horiz)
         {
-            position = pos;
-            size = -1f;
-            size_sq = -1f;
-            box = Vector2.UnitX * x + Vector2.UnitY * y;
-            scale = box / 64f;
-            alive = true;
-            color = game.C_enemy_c0_1;
-            alpha = 255;
-            type = BlockerType.FAKE_BOX;
+            InitBox(pos, x, y, game.C_enemy_c0_1, BlockerType.FAKE_BOX);
             horizontal = horiz;
         }
 
         public void CreateInvisBox(Vector2 pos, float x, float y, bool horiz)
         {
-            position = pos;
-            size = -1f;
-            size_sq = -1f;
-            box = Vector2.UnitX * x + Vector2.UnitY * y;
-            scale = box / 64f;
-            alive = true;
-            color = game.C_enemy_c0_1;
-            alpha = 255;
-            type = BlockerType.INVIS_BOX;
+            InitBox(pos, x, y, game.C_enemy_c0_1, BlockerType.INVIS_BOX);
             horizontal = horiz;
         }
 
@@ -283,15 +278,7 @@
         /// </summary>
         public void CreateTrigger(Vector2 pos, float x, float y)
         {
-            position = pos;
-            size = -1f;
-            size_sq = -1f;
-            box = Vector2.UnitX * x + Vector2.UnitY * y;
-            scale = box / 64f;
-            alive = true;
-            color = game.C_ui_highlight1;
-            alpha = 255;
-            type = BlockerType.TRIGGER;
+            InitBox(pos, x, y, game.C_ui_highlight1, BlockerType.TRIGGER);
         }
 
         /// <summary>
@@ -315,23 +302,17 @@
 
         public void CreateLaserBox(Vector2 pos, float x, float y, bool horiz)
         {
-            position = pos;
-            size = -1f;
-            size_sq = -1f;
             // Adds one unit to each axis and five more along the laser's length. For example, x
             // 100, y 4, horizontal gives box (106, 5) and scale (1.65625, 0.078125).
-            box = Vector2.UnitX * (x + 1f) + Vector2.UnitY * (y + 1f);
+            x += 1f;
+            y += 1f;
             if (horiz)
-                box.X += 5f;
+                x += 5f;
             else
-                box.Y += 5f;
+                y += 5f;
+            InitBox(pos, x, y, game.C_enemy_red1, BlockerType.LASER_BOX);
             texture_index = horiz ? 12 : 13;
-            scale = box / 64f;
-            alive = true;
-            color = game.C_enemy_red1;
-            alpha = 255;
             dying = false;
-            type = BlockerType.LASER_BOX;
             horizontal = horiz;
         }
 
